The standstill auto-brake is only decided at the moment SetServiceBrake is called. If the pedal does not move, the hold never engages as the hauler coasts to a stop, and full braking stays on after the driver applies throttle.

The hold should follow vehicle state on every Update, treat standstill the same in both directions, and not flicker around its speed limit. ServiceBrake should always report the driver's pedal, with the hold readable separately. After a physics vehicle is assigned, its rear-brake input should be brought up to date on the next Update.

The auto-brake today is a side effect of a setter. SetServiceBrake asks AutoBrakeEnable whether the hold conditions are met; if they are not, it stores the pedal and sends it to the RearBrake slot, and if they are, it sends 10000 and leaves ServiceBrake alone. Update resolves the gearbox and the parking brakes and never looks at the hold. So the decision is exactly as fresh as the last pedal call.

That matters because every input to the decision can change without the pedal: speed, gearbox mode, throttle and autoSpeedMode. Whatever calls SetServiceBrake may do so every frame, in which case the gap is mostly hidden, or only when the pedal value changes, in which case it is wide open. I have not established which, and this class should not depend on it, given that it already has an Update of its own.

Take a hauler in a gear other than N at speed 5, with the throttle at 0 and the pedal set to 0.3. AutoBrakeEnable is false, so ServiceBrake becomes 0.3 and the bus receives 0.3 converted with the 10000 factor, probably 3000. The hauler then slows to 0.2 with no further call. Under the present lines the bus still carries that pedal value and there is no hold. Under the new lines the first Update below 0.5 sees the conditions met and writes 10000.

The opposite case is worse. At standstill in gear, a call with 0.6 writes 10000 and ServiceBrake keeps whatever it had, say 0. The driver then lifts the foot, which produces a call with 0, and presses the throttle to 4000 on the bus, which is 0.4 and above the 0.1 limit. With no new pedal call the rear brake remains at 10000 and the hauler pushes against it. With the new lines the next Update finds the throttle over the limit, drops the hold and writes the pedal, which is 0.

The same example shows the second flaw: during the hold, ServiceBrake does not report 0.6 but the value from before. The existing comment admits as much. Once Update has to release the hold, a stale property is no longer merely confusing, because the released value must come from somewhere, and the only sensible source is where the pedal is now. So SetServiceBrake records the pedal unconditionally, and what the bus receives is a separate question.

With ServiceBrake meaning the pedal and nothing else, a reader can no longer infer the hold from it, not that the inference was ever reliable. I therefore expose AutoBrakeActive as a read-only property on the class. I leave the IRigidFrameHaulerBrakes interface alone, since there may be other implementers and nothing here requires it. The class is constructed with no arguments and handed to AddPart, and that keeps working as it does now.

The simplest alternative would be to have Update call SetServiceBrake(ServiceBrake) every time. I reject it because it would rewrite the RearBrake slot on every frame. SetVehicle points the vehicle input's brake bus at that same slot, so another part probably writes there too, and constant rewriting could override it in situations where nothing is being held. Writing only when the hold changes, or when the pedal setter is called, keeps this class as quiet on the bus as the need allows. Whether the other writer can overwrite an ongoing hold is still worth checking, but the present code is equally exposed to that.

Evaluating the condition on every Update brings a new risk. With a single limit of 0.5, a heavy vehicle rocking on its suspension or creeping against the brake could cross the limit repeatedly, and each crossing would switch between full brake and pedal. So I use two limits: the hold engages below 0.5, as now, and once active it lasts until 1.0 is reached. At 0.7 without a hold nothing engages; at 0.7 with a hold the 10000 stays. Today a pedal call at 0.7 would send the pedal instead, so this is a deliberate difference, and a small one.

The speed test also needs care about direction. The present condition is speed < 0.5f, and if speed is signed, which is probably so for a longitudinal speed, then reversing at -4 with the throttle released counts as standstill. Today that bites only on a pedal call; evaluated every Update it would slam the rear brake on during any reverse coast. Taking the absolute value makes -4 fail the test and -0.2 pass it. If speed turns out to be unsigned, Math.Abs changes nothing, so it is safe either way.

The other three conditions keep their meaning. Gearbox mode N still rules the hold out, autoSpeedMode still has to be Off, and the throttle still has to be at or below 0.1 of the bus scale, so a value of exactly 1000 allows the hold. I separate them from the speed test because the speed limit now depends on whether the hold is active while these do not. Any of them releases the hold regardless of speed, so the wider release limit cannot keep the brake on against the driver's throttle.

Changing the physics vehicle needs thought once there is remembered state. If AutoBrakeActive were true and SetVehiclePhysics supplied a new vehicle, no transition would occur and the new bus would never get its 10000. Clearing the flag alone is not enough either: if the same vehicle were assigned again while its bus held 10000 and the conditions had lapsed, false would equal false and the full brake would stay. So assignment clears the hold and also marks a write as outstanding, and the next Update settles it. I do not write to the bus inside SetVehiclePhysics itself, because the bus may not be ready at that point.

A consequence is that the first Update after assignment, unless a pedal call has already written the slot, writes it once, with either 10000 or the current pedal, which is 0 if no pedal call has come in. That is what the slot should hold anyway. Update also now reads the gearbox mode whenever the speed is under the limit, so the gearbox must be present; the class comment already demands that both SetVehicle and SetVehiclePhysics run before Update, so the requirement is not new.

I put the hold after the parking-brake resolution in Update. The comment there explains that the gearbox check deliberately runs first, and I do not want to disturb that order. Coming last, the hold sees whatever gearbox mode results from the earlier steps. Throttle written after this Update is noticed on the next one, which is a delay of a single update at most. Two comments also need correcting, the class summary and the one in SetVehicle, since the rear-brake write moves into a helper shared by the setter and Update.

A test should fix the pedal, lower the speed through 0.5 and check that Update alone yields 10000, then raise the throttle from 1000 to 1001 and check that the pedal value returns. It should step the speed to 0.7 both with and without an active hold, and to exactly 1.0, where the hold must end. It should check -4 and -0.2, confirm that ServiceBrake reads 0.6 during a hold after a call with 0.6, and confirm that repeated Updates with nothing changing write to the slot only once.

@@ -2,11 +2,13 @@
  * Manages a rigid-frame hauler's parking, load-dump, service and retarder brakes on a
  * diesel-electric vehicle, along with the gearbox and ignition blocking that depend on them.
  * Setters record pedal and switch states and write analog values to the vehicle's input bus, while
- * Update turns the switch states into the physics switches. Engaging the parking or load-dump
- * brake at speed latches BlockedBrakes, which keeps both switches off until both brakes are
- * released. SetVehiclePhysics and SetVehicle must both run before Update or any setter that
- * touches the bus.
+ * Update turns the switch states into the physics switches and keeps the standstill auto-brake
+ * current, so that hold engages and releases without the service pedal being moved. Engaging the
+ * parking or load-dump brake at speed latches BlockedBrakes, which keeps both switches off until
+ * both brakes are released. SetVehiclePhysics and SetVehicle must both run before Update or any
+ * setter that touches the bus.
  */
+using System;
 using VehiclePhysics.Specialized;
 using VehiclePhysics;
 
@@ -17,9 +19,30 @@
         public bool LoadDumpBrake { get; private set; }
         public bool ParkingBrake { get; private set; }
         public bool BlockedBrakes { get; private set; }
+
+        /// <summary>
+        /// Position of the driver's service pedal, also while the auto-brake overrides it on the bus.
+        /// </summary>
         public float ServiceBrake { get; private set; }
 
+        /// <summary>
+        /// True while the standstill auto-brake holds the rear brake at full.
+        /// </summary>
+        public bool AutoBrakeActive { get; private set; }
+
         public float RetarderPedal { get; private set; }
+
+        private const float InputBusScale = 10000f;
+        private const int FullBrakeInput = 10000;
+
+        /// <summary>
+        /// The hold engages below the first speed and, once active, lasts until the second is
+        /// reached, so small movements around one limit do not switch the brake on and off.
+        /// </summary>
+        private const float AutoBrakeEngageSpeed = 0.5f;
+        private const float AutoBrakeReleaseSpeed = 1f;
+
+        private const float AutoBrakeMaxThrottle = 0.1f;
 
         private VPDieselElectricController VPvehicle;
         private IGearbox gearbox;
@@ -32,6 +55,11 @@
         /// ResolveParkingBrakesBlocking only catches the moment of engagement.
         /// </summary>
         private bool anyParkingBrakeJustPressed;
+
+        /// <summary>
+        /// Set when a physics vehicle is assigned, because its bus may not match the hold state yet.
+        /// </summary>
+        private bool serviceBrakeWritePending;
 
         private float initialFrontBrakesTorque;
         private float initialRearBrakesTorque;
@@ -66,36 +94,30 @@
         }
 
         /// <summary>
-        /// When auto-brake conditions hold, the rear brake is forced to full (10000) and
-        /// ServiceBrake keeps its previous value, so the property can differ from what the bus
-        /// receives.
+        /// Always records the pedal. While the auto-brake is active the bus receives full braking
+        /// instead, and the recorded pedal takes over again when the hold releases.
         /// </summary>
         public void SetServiceBrake(float value)
         {
-            if (!AutoBrakeEnable())
-            {
-                ServiceBrake = value;
-                VPvehicle.data.Set(Channel.Input, (int)InputData.RearBrake, ServiceBrake.Float2ODBII(10000f));
-            }
-            else
-            {
-                 VPvehicle.data.Set(Channel.Input, (int)InputData.RearBrake, 10000);
-
-            }
-        }
+            ServiceBrake = value;
+            AutoBrakeActive = AutoBrakeEnable();
+            WriteServiceBrake();
+        }
+
         public void Update()
         {
             // The gearbox check runs first, so it reacts to the switch states set by the previous
             // Update's parking-brake resolution.
             ResolveGearBoxBlocking();
             ResolveParkingBrakesBlocking();
+            ResolveAutoBrake();
         }
 
         public void SetVehicle(Vehicle vehicle)
         {
             gearbox = vehicle.GetInteriorComponent<IGearbox>();
             // Points the vehicle input's brake bus at the rear-brake slot, the same one
-            // SetServiceBrake writes to.
+            // WriteServiceBrake uses for both the pedal and the auto-brake.
             vehicle.GetInteriorComponent<IVehicleInput>().SetBrakeBusChannel(InputData.RearBrake);
             ignitionController = vehicle.GetInteriorComponent<IIgnitionControllerWithBlocker>();
 
@@ -108,6 +130,11 @@
         {
             VPvehicle = (VPDieselElectricController)vehiclebase;
 
+            // A hold belongs to the vehicle it was engaged on. The next Update decides afresh and
+            // writes the result even if the state does not change.
+            AutoBrakeActive = false;
+            serviceBrakeWritePending = true;
+
             initialFrontBrakesTorque = VPvehicle.frontServiceBrakeTorque;
             initialRearBrakesTorque = VPvehicle.rearServiceBrakeTorque;
             initialMaxServiceToRetarderInput = VPvehicle.maxServiceToRetarderInput;
@@ -128,6 +155,33 @@
                 isGearboxBlocked = false;
                 gearbox.SetBlocked(isGearboxBlocked);
             }
+        }
+
+        /// <summary>
+        /// Engages or releases the hold as the vehicle state changes. Writes to the bus only on
+        /// transitions or when a write is pending, not every frame.
+        /// </summary>
+        private void ResolveAutoBrake()
+        {
+            bool shouldHold = AutoBrakeEnable();
+            if (shouldHold == AutoBrakeActive && !serviceBrakeWritePending)
+                return;
+
+            AutoBrakeActive = shouldHold;
+            WriteServiceBrake();
+        }
+
+        /// <summary>
+        /// Sends full braking while the hold is active, otherwise the driver's pedal.
+        /// </summary>
+        private void WriteServiceBrake()
+        {
+            if (AutoBrakeActive)
+                VPvehicle.data.Set(Channel.Input, (int)InputData.RearBrake, FullBrakeInput);
+            else
+                VPvehicle.data.Set(Channel.Input, (int)InputData.RearBrake, ServiceBrake.Float2ODBII(InputBusScale));
+
+            serviceBrakeWritePending = false;
         }
 
         private void ResolveParkingBrakesBlocking()
@@ -149,14 +203,29 @@
         }
 
         /// <summary>
-        /// Auto-brake requires near standstill (below 0.5), a gearbox mode other than N, throttle
-        /// at or below 10% of the 10000 bus scale, and auto-speed mode off.
+        /// Auto-brake requires near standstill in either direction. The speed limit is wider while
+        /// the hold is already active.
         /// </summary>
         private bool AutoBrakeEnable()
         {
-            return VPvehicle.speed < 0.5f && gearbox.GetAutomaticMode() != GearboxAutomaticGear.N &&
-                   VPvehicle.data.Get(Channel.Input, (int)InputData.Throttle) / 10000f <= 0.1f &&
-                   VPvehicle.autoSpeedMode == VPDieselElectricController.AutoSpeedMode.Off;
+            float speedLimit = AutoBrakeActive ? AutoBrakeReleaseSpeed : AutoBrakeEngageSpeed;
+
+            return Math.Abs(VPvehicle.speed) < speedLimit && AutoBrakeAllowed();
+        }
+
+        /// <summary>
+        /// The hold is allowed only in a gearbox mode other than N, with auto-speed mode off and
+        /// throttle at or below 10% of the bus scale. Losing any of these releases it at any speed.
+        /// </summary>
+        private bool AutoBrakeAllowed()
+        {
+            if (gearbox.GetAutomaticMode() == GearboxAutomaticGear.N)
+                return false;
+
+            if (VPvehicle.autoSpeedMode != VPDieselElectricController.AutoSpeedMode.Off)
+                return false;
+
+            return VPvehicle.data.Get(Channel.Input, (int)InputData.Throttle) / InputBusScale <= AutoBrakeMaxThrottle;
         }
 
     }
